Sending a recycle list with more than 32767 entries silently corrupts the stream. The count wraps when cast to short, so the reader gets a wrong or negative length and misreads everything after it. The writer should refuse such lists before writing anything, and the limit should be exposed so callers can check it.

writeLoop writes the entry count as a short with a plain cast of p.Count, then writes every entry. The existing comment already admits that lists above 32767 entries will not read back with the same length. Today that just happens without any warning. Take a list of 32768 items: the cast gives -32768, so the stream carries a count of -32768 followed by 32768 entries. readLoop reads that count, runs its loop zero times and leaves all those entry bytes unread. Whatever the caller reads next then starts in the middle of recycle data. With 40000 items the count becomes -25536, which is just as wrong.

I keep the wire format as it is. The count stays a short, because the server and any saved data probably depend on that layout. Widening the count to an int would break them. Splitting the list into chunks would need a matching change on the reading side. What I can do in this class alone is refuse to produce a stream that cannot be read back. I add a public constant for the largest count writeLoop can encode, equal to short.MaxValue. writeLoop checks p.Count against it before it writes anything. Callers that build large lists can compare against the same constant instead of hard-coding 32767.

The check comes before proto_util.writeShort, so a rejected list leaves msdata untouched. A partly written stream is not left behind for the caller to send. I throw ArgumentOutOfRangeException naming the parameter p and the actual count, because an over-large list is a bad argument and not a stream failure. A list of exactly 32767 entries still passes and is written exactly as before, and so are all smaller lists, including empty ones. The stale comment about the cast is replaced with one that describes the refusal.

A test should write a 32767-entry list and read it back with the same length. It should also check that a 32768-entry list throws and leaves the stream at length zero. read, write, readLoop and DeepCopy do not change.

@@ -24,6 +24,10 @@
         public uint rewardGoods;
         public ushort rewardNum;
         public ushort count;
+        /// <summary>
+        /// Largest list writeLoop can encode, since the entry count goes out as a short.
+        /// </summary>
+        public const int MaxLoopCount = short.MaxValue;
         /// <summary>
         /// Nothing to set up, since all six fields are value types that start at zero.
         /// </summary>
@@ -62,8 +66,12 @@
         }
         public static void writeLoop(MemoryStream msdata, List<PRecycleItem> p)
         {
-            // Count is cast to short, so lists above 32767 entries will not read back with the
-            // same length.
+            // Count is written as a short, so lists above MaxLoopCount entries are refused before
+            // anything is written, rather than sent with a wrapped count that would not read back.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentOutOfRangeException("p", p.Count, "PRecycleItem list exceeds " + MaxLoopCount + " entries");
+            }
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PRecycleItem _item in p)
             {
